Writing one import/export log message to the database costs more than it should. The log table is looked up once when the message is accepted and again when its row is written, and the row's id is fetched by its own query before the insert. Every record and error from an import or export pays for this. We want fewer database calls per message, with the same columns, ids from the same sequence, and the table still set up on first write. If the table is dropped after a message is accepted, that message may be lost; the next one sets the table up again.

For each message, `WriteLog` asks `ExistsTable` about the log table and calls `InitTable` if it is missing. `WriteLog2DB`, which does the database write, then opens with the same question and the same fallback. After that it calls `GetNextVal`, which runs a select from dual for the next sequence value, parses the result and passes it in as the `SI_ID` parameter. Only then does the insert run. That makes two table checks, one id query and one insert to store a single row.

This path matters because the import and export helpers call it for ordinary progress records as well as for errors, so a run over many tables probably writes at least one message per table. The sequence query and the insert are certainly separate database calls. `ExistsTable` probably goes to the database each time too, since it has to notice a table that is missing. The work spent on string building is negligible next to these calls, so I leave the `StringBuilder` code as it is.

The id query is needless because of what `GetNextVal` already does. It places the text from `GetNextSequenceValueSqlBySeqName` between "select" and "from dual", so that text must be a scalar expression. An expression of that kind can stand directly in the values list of an insert: Oracle accepts a sequence's next value there, and on MySQL it is probably a function call, which is equally valid in that position. The database can therefore draw the id while it inserts the row, and nothing in `WriteLog2DB` uses the number for anything else.

Of the two table checks I keep the one in `WriteLog`. It runs before the message is handed on, so the table is in place by the time the insert starts. Keeping only the later check would let several pending first messages each find the table missing and each try to create it. I also considered remembering in a static field that the table exists, which would drop the remaining check as well. However, a table removed while the process runs would then never come back, and every later message would fail. One check per message is a fair price for that recovery.

Take an error message for table code `T_A` when the next sequence value is 42. Today the select returns 42, `int.Parse` turns it into a number, and the insert carries seven parameters with `SI_ID` bound to 42. With the new lines there is no select: the first entry in the values list is the sequence expression, six parameters are bound, and the stored row still gets id 42. A 2000-character message is still cut to its first 1450 characters, because that expression only moves to a different array slot.

The parameter array has to shrink along with the placeholders. If a leftover `SI_ID` parameter stayed in it, a provider that binds by position would shift every value by one column, and one that binds by name could reject the extra entry. The remaining six parameters keep the order of their placeholders, so either binding style works. `GetNextVal` becomes a method that returns the expression text instead of a number, and it still builds `DatabaseHelper` from `AppUtils.CurrentContext` as it does now.

Two edge cases shift slightly. If someone drops the table between the check and the insert, the insert now fails where the second check could have recreated the table; the next message repairs it. And the id no longer passes through a 32-bit integer, so a sequence value beyond that range no longer fails in `int.Parse`.

A test should write one message against an existing table and assert a single `ExistsTable` call, no scalar query, and one insert with six parameters in column order. A second should start without the table and confirm that it is created before the row arrives. It is also worth running two messages on both Oracle and MySQL to confirm that the expression is accepted inside the insert and that the ids differ.

@@ -99,6 +99,8 @@
                 _Instance = new ImpExpLog();
             }
             //初始化表与序列
+            // This is the only table check made for a message; the database insert relies on it and
+            // does not ask again.
             IDao dao = AppUtils.CurrentContext.Dao;
             if (!dao.ExistsTable("SYS_" + TABLENAME_IELOG))
             {
@@ -285,11 +287,8 @@
             // Every placeholder below is this token followed by the column name, which matches the
             // names given to CreateParameter.
             string token = dao.DatabaseParameterToken;
-            if (!dao.ExistsTable(GetTableName()))
-            {
-                //初始化表与序列
-                InitTable();
-            }
+            // WriteLog has already made sure that the table and its sequence exist, so the insert
+            // is built without checking again.
             StringBuilder sb = new StringBuilder();
             sb.Append(" insert into ");
             sb.Append(GetTableName());
@@ -302,7 +301,9 @@
             sb.Append(SI_INFO).Append(",");
             sb.Append(SI_DATE);
             sb.Append(") values (");
-            sb.Append(token).Append(SI_ID).Append(",");
+            // The id is no parameter: the database draws it from the log sequence while inserting,
+            // so writing a row takes one round trip.
+            sb.Append(GetNextValSql()).Append(",");
             sb.Append(token).Append(SI_LOGTYPE).Append(",");
             sb.Append(token).Append(SI_TABLECODE).Append(",");
             sb.Append(token).Append(SI_OPERATETYPE).Append(",");
@@ -311,19 +312,17 @@
             sb.Append(token).Append(SI_DATE);
             sb.Append(")");
 
-            IDaParameter[] args = new IDaParameter[7];
-            // The id comes from a separate query on the log sequence, so writing a row takes two
-            // round trips: one for the id, one for the insert.
-            args[0] = dao.CreateParameter(SI_ID, DbType.Int32, GetNextVal());
-            args[1] = dao.CreateParameter(SI_LOGTYPE, DbType.Int32, (int)logType);
-            args[2] = dao.CreateParameter(SI_TABLECODE, DbType.String, tableCode);
-            args[3] = dao.CreateParameter(SI_OPERATETYPE, DbType.Int32, (int)operateType);
-            args[4] = dao.CreateParameter(SI_DEALTYPE, DbType.Int32, (int)dealType);
+            // One parameter per placeholder, in the order of the placeholders above.
+            IDaParameter[] args = new IDaParameter[6];
+            args[0] = dao.CreateParameter(SI_LOGTYPE, DbType.Int32, (int)logType);
+            args[1] = dao.CreateParameter(SI_TABLECODE, DbType.String, tableCode);
+            args[2] = dao.CreateParameter(SI_OPERATETYPE, DbType.Int32, (int)operateType);
+            args[3] = dao.CreateParameter(SI_DEALTYPE, DbType.Int32, (int)dealType);
             // Messages longer than 1450 characters are cut to their first 1450; for example, a
             // 2000-character message is stored as its first 1450 characters, while a null message
             // is passed on as null.
-            args[5] = dao.CreateParameter(SI_INFO, DbType.String, (errMsg != null && errMsg.Length > 1450) ? errMsg.Remove(1450) : errMsg);
-            args[6] = dao.CreateParameter(SI_DATE, DbType.DateTime, DateTime.Now);
+            args[4] = dao.CreateParameter(SI_INFO, DbType.String, (errMsg != null && errMsg.Length > 1450) ? errMsg.Remove(1450) : errMsg);
+            args[5] = dao.CreateParameter(SI_DATE, DbType.DateTime, DateTime.Now);
 
             dao.ExecuteNonQuery(sb.ToString(), args.ToArray());
         }
@@ -344,14 +343,14 @@
         }
 
         /// <summary>
-        /// 获取下一个序列值
-        /// </summary>
-        private int GetNextVal()
+        /// 获取下一个序列值的SQL表达式
+        /// </summary>
+        private string GetNextValSql()
         {
             DatabaseHelper dbhelper = new DatabaseHelper(AppUtils.CurrentContext);
             // DatabaseHelper supplies the expression for the next value of SEQ_IMPORTEXPORTLOG; it
-            // is selected from dual and the scalar result is parsed with int.Parse.
-            return int.Parse(GetDAO().ExecuteScalar(" select " + dbhelper.GetNextSequenceValueSqlBySeqName("SEQ_" + SEQ_IELOG) + " from dual ").ToString());
+            // is returned as SQL text for the insert to evaluate, and nothing is queried here.
+            return dbhelper.GetNextSequenceValueSqlBySeqName("SEQ_" + SEQ_IELOG);
         }
 
         /// <summary>
